The rules about equip slots are spelled out again in every check that needs them. The four armor slots are listed in three places, the primary and minor pair in three, the bullet pair in two and the subjoin range in two, so a new slot is easily missed in one of them. The checks also accept different inputs: some only a slot, some only an item, and few an item id. Each group of slots should be stated once, and every slot question should be answerable from a slot or an item id. All present answers must stay the same.

The slot checks all do the same job: they take a slot number and say whether it belongs to some set. Today each one carries its own copy of the set. IsArmor compares against HELMET, SHIRT, VEST and ARMPIT, CanUnload compares against the same four plus Grenade and Skill, and the item form of IsWeapon writes the four out again in a chain of eleven comparisons.

The other groups repeat too. PrimaryWeapon and MinorWeapo are paired in IsConventional, in IsWeapon and in CanWear. Bullet and ExtraBullet are paired in IsBullet and inside the includeBullet branch of IsWeapon. The Subjoin to SubjoinEnd range is written twice, once for an item and once for a bare slot. Nothing ties the copies together, so a fifth armor slot needs three separate changes, and forgetting CanUnload gives a piece of armor that never counts as unloadable, with no compile error to point at it.

The second awkwardness is what each check accepts. IsArmor and CanUnload want a slot, IsBullet and CanWear want an item, and only a couple of checks have a form that takes an id. Callers hold different things: the depot window has a configuration row and passes its slot, the item detail dialog has an item, and the user data code resolves the slot from an id by itself through GetWeaponPos. Someone who has an id and wants to know whether it is armor has to do that lookup by hand.

I want one method that states which slots make up each group, and every check phrased as a question about groups. GetSlotGroups does the first part and InGroup the second. The groups are a private flags enum, SlotGroup, with single bits for Conventional, Melee, Grenade, Skill, Armor, Bullet and Subjoin, and three combinations, Unloadable, Wearable and Weapon, for the rules that span several groups.

A simpler design gives each slot exactly one kind and switches on it. I avoid that because nothing in these checks promises that the subjoin range stays clear of the named slots. If a named slot lies inside the range, a single kind has to pick one answer and some check changes its result. With flags, each test in GetSlotGroups runs independently and a slot collects every group it fits, so a check that is a chain of "or" today is still the same "or" afterwards. A switch would also stop compiling if two enum names ever shared a value, whereas separate if statements do not care.

Another route is to let the checks call each other, so that CanUnload becomes Grenade or Skill or IsArmor. That removes much of the repetition, but the rules stay spread across the class and the reader still has to follow several methods to learn what counts as a weapon. With named combinations the three broad rules sit side by side, and the difference between them is plain: Wearable leaves out Grenade, Skill and Armor, while Unloadable leaves out Conventional and Melee.

An item in the VEST slot shows that the answers hold, assuming VEST has a value of its own outside the subjoin range. Today IsWeapon with includeBullet false reaches the VEST comparison and returns true, CanUnload returns true and CanWear returns false. Under the new code the slot gets only Armor, which is 16. Weapon is 1, 2, 4, 8 and 16 together, so 31, and 31 & 16 is 16, hence true. Unloadable is 28 and also contains 16, hence true. Wearable is 67, and 67 & 16 is 0, hence false.

The includeBullet switch is the one rule with a parameter, so I check it on its own. An item in the Bullet slot passes IsWeapon by default today and fails when includeBullet is false. In the new form the slot carries 32. By default the mask is Weapon | Bullet, which is 63, and the overlap is 32, so true. With false the mask is 31, the overlap is 0, and the answer is false. I keep Bullet out of the Weapon combination for exactly this reason.

For the inputs, the item forms of IsBullet, IsSubjoin and CanWear hand item.equipPos to a form that takes the slot. IsSubjoin already has such an overload with a parameter called equipPos, so I follow that shape for the other two. The weapon check needs a different name, IsWeaponPos, because an int given to IsWeapon already means an item id; reusing the name would either fail to compile or make the same int mean an id or a slot depending on whether includeBullet is passed. I state that in its summary.

The id forms follow IsMeleeByID: resolve the slot with GetWeaponPos, then ask the slot question. I add them for armor, bullets, subjoin, unloading and wearing. GetWeaponPos gives -1 for an id with no item, so an unknown id ends up with a slot that should match no group, and each of these answers false. That rests on no EquipPos value being -1, which the present by-id checks already rely on.

There is a small hazard in the int overloads: someone with an id can call CanWear(id), and it compiles while treating the id as a slot. The same hazard exists with IsSubjoin(int) today, and having a by-id form next to it makes the right call easier to find. I accept that in exchange for consistent names.

Existing callers keep compiling, because every public signature stays and the additions are new overloads or new names. A null item still fails on reading equipPos in the item forms, as it does now, and I leave that contract alone. Cost is not a concern either: a single check now runs a dozen or so integer comparisons instead of one to eleven and allocates nothing, even if a caller such as the idle state asks every frame.

A test should pin the answers by walking every value of EquipPos, plus -1, and comparing each check with a table written out in the test from the present rules. The important rows are the four armor slots under IsWeaponPos, CanUnload and CanWear, the two bullet slots with includeBullet both ways, and both ends of the subjoin range together with the values just outside it. For the by-id forms, one known id per group and one unknown id are enough, since they only add the lookup.

Two comments need attention. The note on CanWear about which slots are excluded belongs with the form that now holds the rule, so it moves to the slot overload. The remark that both ends of the subjoin range are inclusive goes to GetSlotGroups, next to the comparison it describes. The description at the top of the file also gains a pointer to that method, so whoever adds a slot knows where to start.

@@ -3,22 +3,49 @@
  * GlobalEnum values and reading rows from GameData and CsGameRuleMgr. The id-based checks first
  * resolve the slot through GetWeaponPos, which gives -1 for unknown ids, so every slot test then
  * fails. A few helpers also find and fill a UI level-tag sprite and choose which promote window to
- * load.
+ * load. Which slots make up each slot group is stated once, in GetSlotGroups; the slot checks only
+ * name the groups they accept.
  */
 using UnityEngine;
 using com.syvanex.data;
 
 public class Judger
 {
+	/// <summary>
+	/// The groups an equip slot can belong to. They are flags, so that a slot may be in more than
+	/// one group and a rule can accept several groups at once.
+	/// </summary>
+	[System.Flags]
+	private enum SlotGroup
+	{
+		None = 0,
+		Conventional = 1,
+		Melee = 2,
+		Grenade = 4,
+		Skill = 8,
+		Armor = 16,
+		Bullet = 32,
+		Subjoin = 64,
+
+		// What CanUnload accepts.
+		Unloadable = Grenade | Skill | Armor,
+
+		// What CanWear accepts.
+		Wearable = Conventional | Melee | Subjoin,
+
+		// What always counts as a weapon. Bullet is kept out because callers may exclude it.
+		Weapon = Conventional | Melee | Grenade | Skill | Armor
+	}
+
 	public static bool IsConventional(int pos)
 	{
 		// Only the primary and minor weapon slots count as conventional.
-		return pos == (int)GlobalEnum.EquipPos.PrimaryWeapon || (int)GlobalEnum.EquipPos.MinorWeapo == pos;
+		return InGroup(pos, SlotGroup.Conventional);
 	}
 
 	public static bool IsMelee(int pos)
 	{
-		return (int)GlobalEnum.EquipPos.Melee == pos;
+		return InGroup(pos, SlotGroup.Melee);
 	}
 	
 	public static bool IsGrenade(int id)
@@ -28,8 +55,7 @@
 	
 	public static bool IsArmor(int pos)
 	{
-		return pos == (int)GlobalEnum.EquipPos.HELMET || pos == (int)GlobalEnum.EquipPos.SHIRT ||
-				pos == (int)GlobalEnum.EquipPos.VEST || (int)GlobalEnum.EquipPos.ARMPIT == pos;
+		return InGroup(pos, SlotGroup.Armor);
 	}
 
 	public static bool IsConventionalByID(int id)
@@ -40,6 +66,31 @@
 	public static bool IsMeleeByID(int id)
 	{
 		return IsMelee(GetWeaponPos(id));
+	}
+
+	public static bool IsArmorByID(int id)
+	{
+		return IsArmor(GetWeaponPos(id));
+	}
+
+	public static bool IsBulletByID(int id)
+	{
+		return IsBullet(GetWeaponPos(id));
+	}
+
+	public static bool IsSubjoinByID(int id)
+	{
+		return IsSubjoin(GetWeaponPos(id));
+	}
+
+	public static bool CanUnloadByID(int id)
+	{
+		return CanUnload(GetWeaponPos(id));
+	}
+
+	public static bool CanWearByID(int id)
+	{
+		return CanWear(GetWeaponPos(id));
 	}
 	
 	/// <summary>
@@ -76,24 +127,25 @@
 	/// </summary>
 	public static bool IsWeapon(com.syvanex.data.Item item, bool includeBullet = true)
 	{
-		return item.equipPos == (int)GlobalEnum.EquipPos.PrimaryWeapon ||
-			item.equipPos == (int)GlobalEnum.EquipPos.MinorWeapo ||
-			item.equipPos == (int)GlobalEnum.EquipPos.Grenade ||
-			item.equipPos == (int)GlobalEnum.EquipPos.Skill ||
-			item.equipPos == (int)GlobalEnum.EquipPos.Melee ||
-			item.equipPos == (int)GlobalEnum.EquipPos.HELMET ||
-			item.equipPos == (int)GlobalEnum.EquipPos.SHIRT ||
-			item.equipPos == (int)GlobalEnum.EquipPos.VEST ||
-			item.equipPos == (int)GlobalEnum.EquipPos.ARMPIT ||
-			(includeBullet && (
-			                   item.equipPos == (int)GlobalEnum.EquipPos.Bullet ||
-			                   item.equipPos == (int)GlobalEnum.EquipPos.ExtraBullet));
+		return IsWeaponPos(item.equipPos, includeBullet);
+	}
+
+	/// <summary>
+	/// Takes a slot, whereas IsWeapon with an int takes an item id.
+	/// </summary>
+	public static bool IsWeaponPos(int pos, bool includeBullet = true)
+	{
+		return InGroup(pos, includeBullet ? SlotGroup.Weapon | SlotGroup.Bullet : SlotGroup.Weapon);
 	}
 
 	public static bool IsBullet(com.syvanex.data.Item item)
 	{
-		return item.equipPos == (int)GlobalEnum.EquipPos.Bullet ||
-						item.equipPos == (int)GlobalEnum.EquipPos.ExtraBullet;
+		return IsBullet(item.equipPos);
+	}
+
+	public static bool IsBullet(int equipPos)
+	{
+		return InGroup(equipPos, SlotGroup.Bullet);
 	}
 	
 	/// <summary>
@@ -101,9 +153,7 @@
 	/// </summary>
 	public static bool CanUnload(int pos)
 	{
-		return (int)GlobalEnum.EquipPos.Grenade == pos || (int)GlobalEnum.EquipPos.Skill == pos ||
-			pos == (int)GlobalEnum.EquipPos.HELMET || pos == (int)GlobalEnum.EquipPos.SHIRT ||
-			pos == (int)GlobalEnum.EquipPos.VEST || (int)GlobalEnum.EquipPos.ARMPIT == pos;
+		return InGroup(pos, SlotGroup.Unloadable);
 	}
 
 	public static bool CanPresent(int itemid)
@@ -113,20 +163,26 @@
 
 	public static bool IsSubjoin(com.syvanex.data.Item item)
 	{
-		// Both ends of the Subjoin..SubjoinEnd range are inclusive.
-		return (int)GlobalEnum.EquipPos.Subjoin <= item.equipPos && item.equipPos <= (int)GlobalEnum.EquipPos.SubjoinEnd;
+		return IsSubjoin(item.equipPos);
 	}
 
 	public static bool IsSubjoin(int equipPos)
 	{
-		return (int)GlobalEnum.EquipPos.Subjoin <= equipPos && equipPos <= (int)GlobalEnum.EquipPos.SubjoinEnd;
+		return InGroup(equipPos, SlotGroup.Subjoin);
 	}
 
 	public static bool CanWear(com.syvanex.data.Item item)
 	{
-		// The subjoin range plus the primary, minor and melee slots; grenade, skill and armor
-		// slots are excluded.
-		return IsSubjoin(item) || item.equipPos == (int)GlobalEnum.EquipPos.PrimaryWeapon || item.equipPos == (int)GlobalEnum.EquipPos.MinorWeapo || (int)GlobalEnum.EquipPos.Melee == item.equipPos;
+		return CanWear(item.equipPos);
+	}
+
+	/// <summary>
+	/// The subjoin range plus the primary, minor and melee slots; grenade, skill and armor slots
+	/// are excluded.
+	/// </summary>
+	public static bool CanWear(int equipPos)
+	{
+		return InGroup(equipPos, SlotGroup.Wearable);
 	}
 	
 	public static bool isBow(int id)
@@ -140,6 +196,54 @@
 		return actType == (int)GlobalEnum.WeaponType.RifleType || actType == (int)GlobalEnum.WeaponType.PistolType || actType == (int)GlobalEnum.WeaponType.ShotgunType || actType == (int)GlobalEnum.WeaponType.SubmachineType || actType == (int)GlobalEnum.WeaponType.SniperType;
 	}
 	
+	/// <summary>
+	/// The one place that says which slots make up each group. The tests are independent, so a slot
+	/// that fits several groups gets all of them, and a slot that fits none gets None.
+	/// </summary>
+	private static SlotGroup GetSlotGroups(int pos)
+	{
+		SlotGroup groups = SlotGroup.None;
+		if (pos == (int)GlobalEnum.EquipPos.PrimaryWeapon || pos == (int)GlobalEnum.EquipPos.MinorWeapo)
+		{
+			groups |= SlotGroup.Conventional;
+		}
+		if (pos == (int)GlobalEnum.EquipPos.Melee)
+		{
+			groups |= SlotGroup.Melee;
+		}
+		if (pos == (int)GlobalEnum.EquipPos.Grenade)
+		{
+			groups |= SlotGroup.Grenade;
+		}
+		if (pos == (int)GlobalEnum.EquipPos.Skill)
+		{
+			groups |= SlotGroup.Skill;
+		}
+		if (pos == (int)GlobalEnum.EquipPos.HELMET || pos == (int)GlobalEnum.EquipPos.SHIRT ||
+			pos == (int)GlobalEnum.EquipPos.VEST || pos == (int)GlobalEnum.EquipPos.ARMPIT)
+		{
+			groups |= SlotGroup.Armor;
+		}
+		if (pos == (int)GlobalEnum.EquipPos.Bullet || pos == (int)GlobalEnum.EquipPos.ExtraBullet)
+		{
+			groups |= SlotGroup.Bullet;
+		}
+		// Both ends of the Subjoin..SubjoinEnd range are inclusive.
+		if ((int)GlobalEnum.EquipPos.Subjoin <= pos && pos <= (int)GlobalEnum.EquipPos.SubjoinEnd)
+		{
+			groups |= SlotGroup.Subjoin;
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// True if the slot is in at least one of the accepted groups.
+	/// </summary>
+	private static bool InGroup(int pos, SlotGroup accepted)
+	{
+		return (GetSlotGroups(pos) & accepted) != SlotGroup.None;
+	}
+
 	public static int GetWeaponPos(int id)
 	{
 		Item item = GameData.instance.getItem(id);
